One faulty edit file currently spoils everything for everyone. If a single file cannot be applied, because it sets a value its target does not support, for example, the whole pass stops: no clones reach the container, later files are never tried, and the target keeps whatever half of the file went through. The log does not say which file failed.

Please make a failing edit file affect only itself. All other edits and clones should still arrive, an item should never be left half edited, and the log should name the file and the item concerned.

The postfix runs every edit file inside one big try block. In-place files go straight to HandleDefinitioning on the live item, clone files go to HandleDefinitioning on a copy, and the finished clones wait in itemsToAdd until the AddRange call at the end. Nothing between a single file and that outer catch handles a failure, so the smallest mistake in one file is treated as a failure of the whole pass.

The comment above AddRange already admits the consequence: an exception anywhere above skips that line, and then no clone is added. That includes clones that were built correctly, from files that have nothing to do with the broken one. Someone who installs one bad edit file loses every cloned car, and which in-place edits survive depends only on how far the loops got.

There is a second, quieter problem with in-place files. HandleDefinitioning receives the item itself and changes it as it goes, so when it throws partway, whatever it has already written stays. The container then holds a car that matches neither the game's definition nor what the file's author asked for. For clones this matters less, because the half-built copy is never put into the list.

The log does not help much either. The outer handler writes "It Broke:" and the exception, but no path. For in-place files the preceding "Applying edits to:" line hints at the culprit, and clones of clones have a "Cloning" line. A clone file applied to an item straight from the container writes nothing first, so the reader has to guess which file to look at.

A concrete case: two clone files target "boxcar", the first with newIdentifier "boxcar_b", the second with "boxcar_c" and a value that makes HandleDefinitioning throw. Today "boxcar_b" is built, added to itemsToAdd and queued, then the second file throws and control leaves the loops. AddRange never runs, so the container gets neither clone. With the new lines "boxcar_b" is added as expected, "boxcar_c" is skipped, and the log carries "Skipped clone of: boxcar from: " followed by the path of the second file.

The in-place case looks like this. A file for "boxcar" changes the name from "Boxcar" to "Fast Boxcar" and then hits a cast that fails. Today the item stays named "Fast Boxcar" without the rest of the file, and every later file is ignored. With the new lines the name returns to "Boxcar", the definition is the one from before the file, and the next file in newDefinitions is tried against that state.

The right boundary for a failure is one file applied to one item, so I put the handling there. A try around each container item would be simpler, but one bad file would still discard its healthy neighbours for the same car, which is exactly the situation where several files meet. Moving AddRange behind the outer catch would rescue the clones already built, but not the files that come later, and it would do nothing about half-edited items.

Both passes, the one over container items and the one over queued clones, need the same treatment, and they already repeat each other. Writing the handling four times inside loops this deep would be hard to read and easy to get out of step. So I use two helpers: ApplyInPlaceEdit for files that change an item, and AddClone for files that produce a new one. The loops keep deciding which file applies to what and in which order.

To undo an in-place edit I take a copy with CloneItem beforehand and put its contents back on failure. The other way round, editing the copy and swapping it in on success, would replace the Definition object of every successfully edited item. I prefer to leave the working path acting on the same objects as now and to pay for replacement only when something has gone wrong. A reference to the old definition would not be enough as a backup, since HandleDefinitioning writes into that object.

What gets restored is the name, the description and the definition. The identifier needs no restoring, because the helper is only called for files without clone set and HandleDefinitioning changes the identifier only for clones. As far as I know it writes to nothing else on the item, but that list has to grow if it ever does, so I say so in a comment next to the restoring lines. The inner catch rethrows, so logging happens in one place, whether the backup or the edit failed.

For clones, AddClone copies the source, runs the file, and only then touches the two lists. A failed clone therefore is neither added nor queued, and files that target its identifier have no such clone to act on. That seems right: applying them to something missing makes no sense. The cloneDefault choice stays in the first pass, where it now selects the source rather than making a copy each time. The last matching stored default still wins, and since it is matched on the same identifier, the comparison that decides about queueing gives the same answer.

I leave cloneDefault unsupported for clones of clones, as it is now, because honouring it there would change results for files that work today. The "Cloning" message of the second pass also keeps its wording. It now comes just before the copy instead of just after it, which for a failing clone means the reader sees the attempt and then the reason it was skipped.

The extra cost is one JSON round trip per in-place edit, which should be acceptable since this runs when the container is loaded rather than every frame. One thing still has to be checked: an item that an earlier file has given components which cannot be serialized would now fail at the backup and refuse the next file. Those components are probably read through the same settings, so I expect them to copy, and clones already rely on that. The outer catch stays for failures that do not belong to an edit file, and its comment and the one above AddRange have to say so.

A test should use one container with "boxcar" and several files around a deliberately failing one. It should pin down that clones built before and after the failure are both in the container, that an in-place file which fails halfway leaves name, description and definition as they were, that a following in-place file still takes effect, and that a clone of a clone survives a failing sibling. A run with only healthy files should give the same items in the same order as today.

@@ -93,8 +93,9 @@
                                 }
                                 else
                                 {
-                                    LibraryOfStuff.myModEntry.Logger.Log("Applying edits to: " + item.Identifier + " from: "+ newDefinition.path);
-                                    HandleDefinitioning(item, newDefinition.json.clone, newDefinition.json);
+                                    // A file that fails is undone and logged there, so the loop
+                                    // goes on with the next file.
+                                    ApplyInPlaceEdit(item, newDefinition);
                                 }
                             }
                         }
@@ -104,9 +105,8 @@
                         foreach (DefinitionEditorWrapper cloneWrapper in cloneSubsOfCurrentItem)
                         {
                             
-                            // Each clone gets its own deep copy, so edits made for one clone file
-                            // never reach the source item or the other clones.
-                            var newItemUntouched = CloneItem(item);
+                            // Only the source is chosen here. AddClone makes the deep copy.
+                            ContainerItem source = item;
                             if (cloneWrapper.json.cloneDefault)
                             {
                                 // If several stored defaults share the identifier, the last one in
@@ -115,19 +115,15 @@
                                 {
                                     if (defaultItem.Identifier == cloneWrapper.json.identifier)
                                     {
-                                        newItemUntouched = CloneItem(defaultItem);
+                                        source = defaultItem;
                                     }
                                 }
                             }
-                            
-                            // HandleDefinitioning changes the identifier only when isClone is
-                            // true, which is the case for every wrapper in this list.
-                            HandleDefinitioning(newItemUntouched, cloneWrapper.json.clone , cloneWrapper.json);
-                            itemsToAdd.Add(newItemUntouched);
+
                             // Example: cloning "boxcar" with newIdentifier "boxcar_b" queues
                             // "boxcar_b", so edit files that target "boxcar_b" are applied to the
                             // clone in the loop below.
-                            if (newItemUntouched.Identifier != item.Identifier) queueOfTargets.Add(newItemUntouched.Identifier);
+                            AddClone(source, cloneWrapper, itemsToAdd, queueOfTargets);
 
 
 
@@ -161,8 +157,7 @@
                                                 }
                                                 else
                                                 {
-                                                    LibraryOfStuff.myModEntry.Logger.Log("Applying edits to: " + itemToClone.Identifier + " from: " + newDefinition.path);
-                                                    HandleDefinitioning(itemToClone, newDefinition.json.clone, newDefinition.json);
+                                                    ApplyInPlaceEdit(itemToClone, newDefinition);
                                                 }
                                             }
 
@@ -173,11 +168,8 @@
                                         // built after all of its in-place edits.
                                         foreach (DefinitionEditorWrapper cloneWrapper in cloneSubsOfCurrentSubclone)
                                         {
-                                            var newItemUntouched = CloneItem(itemToClone);
-                                            LibraryOfStuff.myModEntry.Logger.Log("Cloning " + newItemUntouched.Identifier +" into "+ cloneWrapper.json.newIdentifier + " from: " + cloneWrapper.path);
-                                            HandleDefinitioning(newItemUntouched, cloneWrapper.json.clone, cloneWrapper.json);
-                                            newItems.Add(newItemUntouched);
-                                            if (newItemUntouched.Identifier != itemToClone.Identifier) queueOfTargets.Add(newItemUntouched.Identifier);
+                                            LibraryOfStuff.myModEntry.Logger.Log("Cloning " + itemToClone.Identifier +" into "+ cloneWrapper.json.newIdentifier + " from: " + cloneWrapper.path);
+                                            AddClone(itemToClone, cloneWrapper, newItems, queueOfTargets);
 
                                         }
                                     }
@@ -195,8 +187,9 @@
                     
 
                 }
-                // An exception anywhere above skips this line, and then none of the clones are
-                // added to the container.
+                // A failing edit file is skipped on its own and does not prevent this line from
+                // running. Only a failure that belongs to no edit file, such as an item that
+                // cannot be copied into defaultItems, ends the pass before the clones are added.
                 __result.Objects.AddRange(itemsToAdd);
                 
 
@@ -204,14 +197,71 @@
             }
             catch (Exception ex)
             {
-                // Any failure while applying or cloning is logged, and the container is returned
-                // as it was after the last completed step.
+                // Failures of single edit files are handled in ApplyInPlaceEdit and AddClone. Any
+                // other failure is logged here, and the container is returned as it was after the
+                // last completed step.
                 LibraryOfStuff.myModEntry.Logger.LogException("It Broke:", ex);
             }
         }
         /// <summary>
+        /// Applies one in-place edit file to an item, either completely or not at all. If the file
+        /// fails, the item gets back the state it had before, the failure is logged with the path
+        /// of the file, and the caller can go on with the next file.
+        /// </summary>
+        private static void ApplyInPlaceEdit(ContainerItem item, DefinitionEditorWrapper wrapper)
+        {
+            LibraryOfStuff.myModEntry.Logger.Log("Applying edits to: " + item.Identifier + " from: " + wrapper.path);
+            try
+            {
+                // HandleDefinitioning writes into the existing definition, so the backup has to be
+                // a deep copy. A reference to the old definition would change along with it.
+                ContainerItem backup = CloneItem(item);
+                try
+                {
+                    HandleDefinitioning(item, wrapper.json.clone, wrapper.json);
+                }
+                catch
+                {
+                    // These are all the parts of an item that an in-place edit can change. The
+                    // identifier is only changed for clones. Anything HandleDefinitioning learns
+                    // to write outside the definition must be restored here as well.
+                    item.Definition = backup.Definition;
+                    item.Metadata.Name = backup.Metadata.Name;
+                    item.Metadata.Description = backup.Metadata.Description;
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                LibraryOfStuff.myModEntry.Logger.LogException("Skipped edits to: " + item.Identifier + " from: " + wrapper.path, ex);
+            }
+        }
+        /// <summary>
+        /// Builds one clone of source from a clone file and adds it to clones. A clone with a new
+        /// identifier is also queued, so that edit files can target it. If the file fails, nothing
+        /// is added or queued, and the failure is logged with the path of the file.
+        /// </summary>
+        private static void AddClone(ContainerItem source, DefinitionEditorWrapper wrapper, List<ContainerItem> clones, List<string> queueOfTargets)
+        {
+            try
+            {
+                // Each clone gets its own deep copy, so edits made for one clone file never reach
+                // the source item or the other clones.
+                ContainerItem clone = CloneItem(source);
+                // HandleDefinitioning changes the identifier only when isClone is true, which is
+                // the case for every wrapper passed to this method.
+                HandleDefinitioning(clone, wrapper.json.clone, wrapper.json);
+                clones.Add(clone);
+                if (clone.Identifier != source.Identifier) queueOfTargets.Add(clone.Identifier);
+            }
+            catch (Exception ex)
+            {
+                LibraryOfStuff.myModEntry.Logger.LogException("Skipped clone of: " + source.Identifier + " from: " + wrapper.path, ex);
+            }
+        }
+        /// <summary>
         /// Makes a deep copy by serializing the item to JSON and reading it back with the shared
-        /// jsonSettings. A null result throws, which ends the whole pass.
+        /// jsonSettings. A null result throws, and the caller decides how much is skipped.
         /// </summary>
         private static ContainerItem CloneItem(ContainerItem item)
         {
